An operation behind the blocking overlay has no lifetime of its own. Callers set the description, percentage and visibility flags one by one and call Reset themselves, so an operation that finishes late can hide or overwrite the overlay of the one that replaced it. We want a way to start an operation as one step, cancelling any earlier one, that gives back something to read its async options from, report progress through and end it with. Once superseded or ended, it must leave the overlay alone. Ending normally must not signal cancellation. Existing callers keep working unchanged.

The view model holds a single CancellationTokenSource in _cts. Reset cancels it, puts a new one in its place and announces IsCancelButtonEnabled, which is computed from whichever source is current. That part is sound: work holding an old token is told to stop. What is missing is any link between that source and the rest of the overlay state. The description, the percentage and the display flags are plain settable properties, and nothing records which operation set them.

Callers pay for this today. The SAML and sign-up view models set ShouldDisplay, ShouldDisplayActivityAnimation, ShouldDisplayProgressBar and ProgressBarPercentage by hand, and some of them call Reset as a separate step. Each one has to remember the whole set, and each one has to know when it is still entitled to touch it.

The second point is the one that bites. Suppose operation A puts the overlay up, and then the user starts B, which calls Reset and sets ShouldDisplay to true. A sees its token cancelled, unwinds and, as a tidy operation should, sets ShouldDisplay to false. Nothing stands in the way of that assignment, so ShouldDisplay ends up false while B is still running. The same goes for a late percentage: if B is at 10 and A writes 80, the bar reads 80.

I want starting an operation to return an object that represents that one run. BeginOperation calls Reset, fills in every piece of display state and returns an Operation, which offers the async options for its own source, accepts progress and is disposed at the end. With the example above, A's Dispose finds that it no longer owns the overlay and does nothing, so ShouldDisplay stays true for B. A's late Report(80) is dropped in the same way, and B's 10 stands.

Ownership needs no new counter or identifier, because the current source already identifies the current run. Reset always installs a different CancellationTokenSource, so an Operation that remembers the source it began with can compare references against _cts. This also covers callers that mix the two styles: a plain Reset from existing code supersedes a running Operation without knowing that such a thing exists.

I considered having Reset itself clear the flags and hide the overlay. It would be smaller, but it changes what Reset does for code that already depends on it. The sign-up screen, for one, sets ShouldDisplayCancelButton as well as calling Reset, and wiping the flags could undo such a setting depending on the order. It would not solve the late finish either, since A could still write to the properties afterwards. So Reset keeps its steps in the same order: cancel, install, announce.

Ending an operation needs some care. If Dispose simply called Reset, the finished operation's token would become cancelled, and anything still registered on it would be told that successful work was abandoned. I therefore separate the installing of a new source, together with its announcement, into InstallFreshSource. Reset cancels and then calls it, while Dispose only hides the overlay and calls it. The swap also makes the Operation stale straight away, so a second Dispose is harmless without a separate flag.

The order inside Dispose matters for an operation the user has cancelled. Pressing cancel leaves the cancelled source in place, so IsCancelButtonEnabled is false and the Operation still owns the overlay while it winds down. Dispose sets ShouldDisplay to false first and swaps the source second, so the button does not become enabled again on an overlay that is still up. After that the next reader of the token gets an uncancelled one.

There is a reentrant case in BeginOperation too. Cancelling a token can run continuations synchronously, so the earlier operation may dispose itself inside the Cancel call, before Reset has replaced the source. At that moment it still owns the overlay, so it hides it and installs a source, and Reset then installs another. BeginOperation only reads _cts and sets the display state after Reset returns, with ShouldDisplay last, so the new run ends up visible and owning the right source.

For progress I implement IProgress<int>, which lets the Operation be passed to code that already reports that way. A run begins with the activity animation, since at the start there is nothing to measure. The first Report writes the percentage and then swaps the animation for the bar, so Report(50) on a fresh run gives a percentage of 50, the bar on and the animation off. Values go through as given, because ProgressBarPercentage is where any range rule would belong and I don't want two rules. The ownership check takes no lock, so I expect these members to be called on the UI thread, which is probably how the bound properties are used already.

The comments need to follow. The field summary says that only Reset replaces the source, and the note on IsCancelButtonEnabled says that it becomes true again after Reset. Both are now only half of the story, because ending an Operation replaces the source as well. IDisposable and IProgress come from System, so that import is needed. The new members live on the concrete class, which the screens construct directly, so IBlockingOperationViewModel does not have to change.

Tests should pin down the handover first: begin A, begin B, dispose A, and check that ShouldDisplay is still true, that B's description is in place and that A's earlier token is cancelled. Next, a token read during a run must remain uncancelled after a normal Dispose, and IsCancelButtonEnabled must be true after cancelling and then disposing. A last case should report on a superseded run and find ProgressBarPercentage untouched, and another should dispose the same Operation twice with ShouldDisplay set back to true in between.

@@ -4,8 +4,10 @@
  * a progress percentage and four visibility flags. Pressing cancel or calling Reset cancels the
  * current source, and Reset then installs a fresh one so later operations get an uncancelled
  * token. Both announce IsCancelButtonEnabled by hand because that property is computed from the
- * source rather than stored.
+ * source rather than stored. BeginOperation ties one run of the overlay to the source it started
+ * with, so a run that has been replaced can no longer change what the overlay shows.
  */
+using System;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -24,8 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// Replaced by Reset, so a token read before a Reset stays tied to the old source, which
-        /// Reset cancels.
+        /// Replaced by Reset and by the end of an Operation, so a token read earlier stays tied to
+        /// the old source. Reset cancels that source, a finished Operation does not. An Operation
+        /// owns the overlay for as long as its own source is the one held here.
         /// </summary>
         CancellationTokenSource _cts = new CancellationTokenSource();
         string _descriptionLabelText = default;
@@ -57,16 +60,42 @@
             // The old source is cancelled before it is replaced, so an operation still holding its
             // token is stopped rather than left running.
             _cts.Cancel();
-            _cts = new CancellationTokenSource();
-
-            // After Reset the new source is uncancelled, so this property reads true again.
-            UIHelper.OnPropertyChanged(nameof(IsCancelButtonEnabled));
+            InstallFreshSource();
         }
         public void OnCancelButtonPressed()
         {
             // A second press finds the source already cancelled, which Cancel ignores.
             _cts.Cancel();
   
+            UIHelper.OnPropertyChanged(nameof(IsCancelButtonEnabled));
+        }
+        /// <summary>
+        /// Shows the overlay for one operation, cancelling any earlier one. Dispose the result to
+        /// hide the overlay again.
+        /// </summary>
+        public Operation BeginOperation(string description, bool isCancellable)
+        {
+            Reset();
+
+            var operation = new Operation(this, _cts);
+
+            DescriptionLabelText = description;
+            ProgressBarPercentage = 0;
+            ShouldDisplayProgressBar = false;
+            ShouldDisplayActivityAnimation = true;
+            ShouldDisplayCancelButton = isCancellable;
+            // Set last, so a hidden overlay does not appear with an earlier operation's state.
+            ShouldDisplay = true;
+
+            return operation;
+        }
+        #endregion
+        #region Methods -- Private
+        void InstallFreshSource()
+        {
+            _cts = new CancellationTokenSource();
+
+            // The new source is uncancelled, so this property reads true again.
             UIHelper.OnPropertyChanged(nameof(IsCancelButtonEnabled));
         }
         #endregion
@@ -82,7 +111,7 @@
         public bool IsCancelButtonEnabled
         {
             // Computed from the current source: false once Cancel has run on it, true again after
-            // Reset swaps in a new source.
+            // Reset or the end of an Operation swaps in a new source.
             get => !_cts.IsCancellationRequested;
         }
         public int ProgressBarPercentage
@@ -111,5 +140,47 @@
             set => UIHelper.Set(ref _shouldDisplayProgressBar, value);
         }
         #endregion
+        #region Types
+        /// <summary>
+        /// One run of the overlay. Once ended or replaced, it no longer changes the overlay.
+        /// </summary>
+        public sealed class Operation : IDisposable, IProgress<int>
+        {
+            readonly BlockingOperationViewModel _owner;
+            readonly CancellationTokenSource _source;
+
+            internal Operation(BlockingOperationViewModel owner, CancellationTokenSource source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+            public AsyncOptions AsyncOptions
+            {
+                get => new AsyncOptions(_source.Token);
+            }
+            bool IsCurrent
+            {
+                get => ReferenceEquals(_owner._cts, _source);
+            }
+            public void Report(int value)
+            {
+                if (!IsCurrent)
+                    return;
+
+                _owner.ProgressBarPercentage = value;
+                _owner.ShouldDisplayActivityAnimation = false;
+                _owner.ShouldDisplayProgressBar = true;
+            }
+            public void Dispose()
+            {
+                if (!IsCurrent)
+                    return;
+
+                // Hidden before the swap, so a cancelled button is not enabled while still shown.
+                _owner.ShouldDisplay = false;
+                _owner.InstallFreshSource();
+            }
+        }
+        #endregion
     }
 }
